When a connect request is abandoned or fails, the remote console frames it built are left behind. If one port of a multi-monitor request is already open, the frames built for the earlier ports are never shown and never disposed. The same happens when a request has two primary ports or none. When registering or connecting fails, the linked secondary frames are closed but the primary's own window stays open and unregistered. In multi-thread mode that GUI thread may never end. Every frame a failed or dropped request built should be released, and its thread should shut down.

ConnectToPortsInternal works in two phases. First it walks the requested ports and builds a RemoteConsoleFrame and a PortInfo for each one that is not yet open. Only after that loop does it fill the association maps and register, show and connect every frame. Creating a PortInfo does more than allocate an object: as the class summary says, an instance subscribes to its frame's events in its constructor. So as soon as the first loop runs, live frames exist with listeners attached, even though nothing has been registered yet.

The first loop can stop early in three ways. The first is a port that is already open: the code brings that frame to the front, posts a quit message in the multi-thread case, and returns. The second is a second index-0 port, which throws "Too many primary ports". The third comes after the loop: a request with no index-0 port throws "No primary port". The comment at the too-many check says that frames built earlier "are neither registered nor shown". The comments at these points say nothing about what becomes of those frames, and in fact nothing happens to them. They are never disposed. Their PortInfo objects stay subscribed to the frames' events, and the only references left are the frames' own event lists. Take a request for ports "4" and "5" on monitor indexes 0 and 1, where "5" is already open. Today the frame for "4" is built, subscribed and then dropped. Take a request for "1" and "2" where both use index 0. Today the frame for "1" is built and abandoned when the second index-0 port throws.

The failure path after registration is worse, because those frames are already on screen. The catch block sends every port of the request through PortInfo.Disconnected and then removes it from ports. Disconnected calls CleanupOnDisconnect and RemoveAssociations with doDisconnect set to true. For the primary, that closes all of its secondaries. What it never does is close the port's own frame. So after a failure the primary's window stays open. It is no longer in ports, because CleanupOnDisconnect removed it, and no longer in either map. In the multi-thread case there is one more problem. The counter that posts the quit message only grows for frames that got through both Show and ConnectToRemoteConsole. If the very first ports.Add or the primary's ConnectToRemoteConsole throws, count is still 0 and no Disposed handler exists. Application.Run on that thread then runs with nothing that will ever post a quit.

Here is a concrete case. The request is toPorts { "3", "3" } with monitor indexes { 0, 1 }. The first loop finds neither entry open, because nothing has been registered yet, so it builds two frames. In the registration loop the primary "3" is added, shown and connected, and count becomes 1 with a Disposed handler attached. The secondary's ports.Add then throws because the key already exists. In the catch, the primary's Disconnected removes "3", raises KvmDisconnectedEvent("3") and closes the unshown secondary frame. The secondary's own Disconnected finds nothing left to do. The primary window is still up and connecting. When it later reports its first switch-completed notification, ReceivedNotification raises KvmConnectedEvent("3") for a port the registry no longer knows.

The fix has two halves that share one building block: a way to release one PortInfo's frame completely. PortInfo is a private nested class, and AddRemoveListeners is private to it, so the outer class cannot detach the listeners itself. I give PortInfo a small public method for this. It unsubscribes through AddRemoveListeners(false) and then, if the frame is not already disposed, closes and disposes it. Detaching first matters. Closing the frame may end the core's connection, and I do not want a late Disconnected or exit event to reach handlers of a request that has already been torn down. Both steps swallow exceptions. A failure on one frame must not stop the remaining frames of the request from being released, and the catch block is already in the middle of handling an exception.

On the outer side, a static helper takes the primary, which may be null, and the list of secondaries built so far, and releases each one. The two throw sites and the already-open return call it just before they leave. For the already-open case the request is still dropped as before: the existing frame is still brought to the front and the quit message is still posted. The only new effect is that the orphaned frames go away. For the "No primary port" case I turn the one-line throw into a block so the secondaries can be released first. Both ArgumentException messages stay exactly as they are.

In the catch block I keep the existing Disconnected and Remove sequence, because that is what raises KvmDisconnectedEvent for ports that were registered. After it, I release every frame in allPorts. Frames that RemoveAssociations already closed are skipped by the IsDisposed check, so in practice this closes the primary's own window. The frames belong to the thread running ConnectToPortsInternal, which is the thread that built them, so no Invoke is needed here.

The quit message needs care, because two mechanisms could post it. I take a snapshot of count before anything is closed. If it is greater than zero, some Disposed handler is waiting. Every counted frame is in allPorts and is now certain to be disposed, so that handler brings count to zero and posts the quit itself. If the snapshot is zero, no handler exists, and the catch block posts the quit message when UseMultipleGuiThreads is set. This avoids a second WM_QUIT and stays correct whichever frame failed. It requires count to live outside the try block, so I move its declaration just above the try.

In the "3","3" example under the new code, the snapshot is true because count is 1. The secondary is closed by RemoveAssociations as before. The primary is released in the new loop, its Disposed handler takes count to 0 and posts the quit, and no extra quit is posted. If instead the primary's ConnectToRemoteConsole throws, count is 0 and the primary's window is closed in the new loop. The catch then posts the quit itself, so the thread's Application.Run ends instead of lingering.

I considered registering the Disposed handler before Show, so that every frame would be counted from the start. That changes when count moves for the normal path and still leaves frames that the loop never reached. I also considered making Disconnected close the port's own frame. But Disconnected is the handler for a lost connection during normal operation, and the server-quit handler's summary contrasts that handler, which does close the frame, with it. Changing that would alter runtime behaviour well beyond this method, so I keep the fix confined to the abandon and failure paths.

What does not change: the two ArgumentExceptions are still thrown from ConnectToPortsInternal. In multi-thread mode that still happens on the new thread before Application.Run, exactly as today. The already-open path still returns without registering anything. KvmDisconnectedEvent is still raised once per port that was registered. The successful path is untouched apart from where count is declared.

Several comments become false or incomplete and need mending: the method summary, the note at the too-many check, the already-open comment, the no-primary comment, the catch comment, the comment above Application.Run about when PostQuitMessage is called, and the PortInfo class summary, which should mention that an abandoned instance unsubscribes as well.

A test should pin down four cases. In the first, a request with two index-0 ports leaves the first built frame disposed and throws the same message. In the second, a request where a later port is already open leaves the earlier frames disposed and the existing frame in ports. In the third, a duplicate port number in a two-port request leaves no frame undisposed and raises exactly one KvmDisconnectedEvent for that port. In the fourth, in multi-thread mode, a failure on the primary still lets the thread finish.

@@ -337,8 +337,11 @@
 
         /// <summary>
         /// Builds frames and PortInfo entries for a whole request, then registers, shows and
-        /// connects them. Exactly one port must have monitor index 0; if none or two do, it throws
-        /// ArgumentException. rect is the working area of the owner's screen, and its top-left
+        /// connects them. Exactly one port must have monitor index 0; if none or two do, it
+        /// disposes the frames built so far and throws ArgumentException. A request dropped because
+        /// one of its ports is already open disposes its built frames as well, and a request that
+        /// fails while registering or connecting closes every frame it built. rect is the working
+        /// area of the owner's screen, and its top-left
         /// corner is given to every frame.
         /// </summary>
         private void ConnectToPortsInternal(string[] toPorts, string[] portIds, string[] channelNames, KvmPermissions[] kvmPermissions, VmPermissions[] vmPermissions,
@@ -376,9 +379,11 @@
                         ConnectUtils.GetMostRestrictiveVmPermission(vmPermissions), isVmPort[i]);
                     Logger.Debug("Interpreted Port Information : " + port);
                     // A second index-0 port throws before its frame is built; frames made earlier
-                    // in this call are neither registered nor shown.
+                    // in this call are neither registered nor shown, so they are detached and
+                    // disposed before the exception leaves.
                     if (monitorIndexes[i] == 0 && primaryPort != null)
                     {
+                        DiscardPorts(primaryPort, secondaryPorts);
                         throw new ArgumentException("Too many primary ports");
                     }
                     RemoteConsoleFrame rcFrame = new RemoteConsoleFrame(_applicationPreferencesManager, new Point(rect.X, rect.Y), monitorPositions[i], monitorIndexes[i], toPorts.Length, resolutions[i]);
@@ -399,9 +404,12 @@
                 {
                     // Any port of the request that is already open cancels the whole request. That
                     // frame is brought to the front, and the method returns before registering or
-                    // showing anything. In the multi-thread case it first posts a quit message, so
-                    // the Application.Run that follows this call ends at once.
+                    // showing anything. Frames already built for earlier ports of the request are
+                    // detached and disposed first, so none of them outlives the dropped request.
+                    // In the multi-thread case it also posts a quit message, so the
+                    // Application.Run that follows this call ends at once.
                     Logger.Info("Port " + toPorts[i] + " is already connected. Ignoring connect request");
+                    DiscardPorts(primaryPort, secondaryPorts);
                     RemoteConsoleFrame rcFrame = existing.Rcf;
                     MethodInvoker invoker = rcFrame.BringToFront;
                     if (rcFrame.InvokeRequired)
@@ -423,8 +431,12 @@
             UIUtils.DeleteUnusedPlacementEntries(@"Software\App\Jalsarix\RAKC\VideoWindows\", UIUtils.RegistryCleanup);
 
             // Checked after the loop, so a request whose monitor indexes are all non-zero fails
-            // here before anything is registered.
-            if (primaryPort == null) throw new ArgumentException("No primary port");
+            // here before anything is registered; its secondary frames are disposed first.
+            if (primaryPort == null)
+            {
+                DiscardPorts(null, secondaryPorts);
+                throw new ArgumentException("No primary port");
+            }
             // The maps are filled before any port enters ports, so association lookups made from
             // frame events find the group already linked.
             lock (ports)
@@ -441,9 +453,11 @@
             var allPorts = new List<PortInfo>(secondaryPorts.Count + 1);
             allPorts.Add(primaryPort);
             allPorts.AddRange(secondaryPorts);
+            // count lives outside the try so the failure path can tell whether a Disposed handler
+            // registered below is still going to post the quit message.
+            int count = 0;
             try
             {
-                int count = 0;
                 foreach (PortInfo pi in allPorts)
                 {
                     lock (ports)
@@ -475,6 +489,9 @@
             }
             catch(Exception e)
             {
+                // A non-zero count means a Disposed handler registered above will post the quit
+                // message once the last counted frame is disposed, which happens below.
+                bool quitPending = count > 0;
                 // On any failure, every port of the request takes the same path as a lost
                 // connection. CleanupOnDisconnect raises KvmDisconnectedEvent for ports that were
                 // already registered, and RemoveAssociations closes the linked frames. The later
@@ -487,6 +504,32 @@
                         ports.Remove(pi.PortIndex);
                     }
                 }
+                // Disconnected leaves the port's own frame open, so the primary's window would
+                // stay on screen unregistered. Every frame of the request is released here;
+                // frames that are already disposed are skipped.
+                foreach (PortInfo pi in allPorts)
+                {
+                    pi.Discard();
+                }
+                // Without a counted frame nothing else would end this thread's Application.Run.
+                if (UseMultipleGuiThreads && !quitPending)
+                {
+                    Win32.PostQuitMessage(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the frames of a request that is dropped before registration. They
+        /// were built on the current thread and never shown, so no Invoke is needed. primaryPort is
+        /// null when the request has not produced a primary yet.
+        /// </summary>
+        private static void DiscardPorts(PortInfo primaryPort, List<PortInfo> secondaryPorts)
+        {
+            primaryPort?.Discard();
+            foreach (PortInfo secondaryPort in secondaryPorts)
+            {
+                secondaryPort.Discard();
             }
         }
 
@@ -499,7 +542,8 @@
             if (UseMultipleGuiThreads)
             {
                 // Application.Run without a form keeps this thread's message loop running until
-                // PostQuitMessage is called, by the Disposed counter above or when the request is dropped.
+                // PostQuitMessage is called, by the Disposed counter above, when the request is
+                // dropped, or when it fails before any frame's disposal was counted.
                 Thread uiThread = new Thread(() => {
                     ConnectToPortsInternal(toPorts, portIds, channelNames, kvmPermissions, vmPermissions, isVmPort, monitorIndexes, monitorPositions, resolutions, r);
                     System.Windows.Forms.Application.Run();
@@ -751,7 +795,8 @@
         /// <summary>
         /// Ties one port number to its frame and handles the frame's events for the loader. An
         /// instance subscribes in its constructor; after a switch, a new instance takes over the
-        /// same frame and the old one unsubscribes.
+        /// same frame and the old one unsubscribes. An instance whose request is dropped or fails
+        /// unsubscribes and releases its frame.
         /// </summary>
         private class PortInfo
         {
@@ -810,6 +855,37 @@
             {
                 _parent.CleanupOnDisconnect(PortIndex);
                 _parent.RemoveAssociations(this, true);
+            }
+
+            /// <summary>
+            /// Used by the loader for a request that is dropped or fails: stops listening to the
+            /// frame, then closes and disposes it unless that already happened. It runs on the
+            /// thread that built the frame. Exceptions are swallowed so the remaining frames of the
+            /// request are still released.
+            /// </summary>
+            public void Discard()
+            {
+                try
+                {
+                    AddRemoveListeners(false);
+                }
+                catch
+                {
+                    // The frame may already be gone; closing below is still attempted.
+                }
+                if (_rcf.IsDisposed)
+                {
+                    return;
+                }
+                try
+                {
+                    _rcf.Close();
+                    _rcf.Dispose();
+                }
+                catch
+                {
+                    // Disposing can fail sometimes; keep releasing the other frames.
+                }
             }
 
             /// <summary>
